Pausing music does not pause the music schedule. The playlist coroutines keep counting real time, so a paused track is faded down and the next clip is started, which audibly resumes music the player paused. After resuming, fades land at the wrong point in the clip. Switching tracks mid-fade has a second problem: the old fade keeps running and fights the new one over the volume. Paused music should hold its fades, clip timing and next-clip start until it is resumed. Stopping a music loop should also stop everything that loop was doing.

There are two music loops today. PlayingMusic repeats one clip. PlayingGameMusic walks a random selection of gameMusicIds. Both run the same sequence for each clip: set musicSource.clip, set the volume to 0, call Play, start MusicFadeOut as a separate coroutine to raise the volume, wait with WaitForSeconds for the clip length minus 2, then start MusicFadeIn as another separate coroutine to bring the volume back to silence. PauseMusic and ResumeMusic only call Pause and Play on the AudioSource. Nothing in either loop knows about them.

That gap causes the first defect. WaitForSeconds counts scaled time whether or not the source is paused. Take a 60 second clip. The fade up takes about a second, and the wait of 58 seconds ends about 59 seconds after the clip started. Suppose the player pauses 21 seconds in and stays paused for a minute. At 59 seconds the loop fades a source that is not making any sound. It then reaches musicSource.Play() for the next pass, or the next clip in game mode. Play on a paused source makes it audible again, so the music comes back by itself in the middle of the pause. If the player resumes sooner, say after 30 seconds, the clip is at about 29 seconds of audio when the fade down starts. The track is cut off halfway through.

The second defect comes from how the fades are started. Both loops use yield return StartCoroutine(MusicFadeIn()) and similar calls. In Unity that creates an independent coroutine. PlayMusic stops musicCoroutine, and PlayingMusic stops "PlayingGameMusic" by name. Stopping the outer coroutine does not stop a fade it started. If a track switch arrives mid-fade, the orphaned fade keeps writing musicSource.volume every frame for up to FADE_TIME_SECONDS while the new loop runs its own fade. I want a stopped loop to stop completely.

One fix answers both problems. I will drive every step of a music pass inside the calling coroutine instead of in a coroutine of its own. The pattern is to take the IEnumerator and forward it with a MoveNext loop, passing on each Current. Stopping the outer coroutine then ends the fade or wait it is running, because those steps no longer exist on their own. I considered keeping StartCoroutine and storing handles to the fades so they can be stopped. That adds state for every fade and every caller, and each stop path would have to remember to clear it. The repeated `while (step.MoveNext()) yield return step.Current;` line is plain, and it cannot leak.

The duplicated per-clip sequence becomes a single private pass routine that both loops forward to. It takes an AudioClipEntity, and the two callers keep their different lookup rules. PlayingMusic currently changes the clip only when cachedAudioClipEntities contains the id. Otherwise it fades the previous clip up again without restarting it. I keep that by passing null for an unknown id, and the pass then skips the clip, volume and Play block. PlayingGameMusic currently indexes the dictionary directly and throws for an unknown id. It still does, because the indexer runs as the argument is evaluated, before the pass starts. Neither loop changes what it plays.

For pausing I add a private flag. PauseMusic sets it and then pauses the source only if it is playing, as today. ResumeMusic clears it and then restarts a clip that is not playing, as today. I set the flag even when the source is not playing. A pause that lands in the quiet stretch after a fade down must still stop the loop from starting the next clip.

Three places read the flag. The wait after the fade up becomes a pause-aware wait. It yields a frame, then adds Time.deltaTime only while the flag is clear. Time.deltaTime is scaled time like WaitForSeconds, so the waits last as long as before when nothing is paused. In the example above, the fade down now starts after 58 seconds of unpaused play, whatever pauses happen in between. The fade loops in MusicFadeIn and MusicFadeOut yield without advancing elapsedTime while paused, so a pause halfway through a fade resumes from that halfway point. Before calling Play on a new clip, the pass waits until the flag clears. The clip and the zero volume are already set at that point.

Resuming while the pass is waiting means ResumeMusic calls Play on the new clip at volume 0. In the same or the next frame the pass calls Play again, which restarts a clip that is a frame in, and then fades up. Nothing is audible in between, so I leave ResumeMusic's condition alone.

I need to watch for frames where the loop never yields. PlayingMusic's while (true) now runs only the pass. The pass always yields at least once, because each fade loop runs at least once with elapsedTime starting at 0 and the condition being elapsedTime <= FADE_TIME_SECONDS. The pause-aware wait may finish without yielding when the clip is shorter than 2 seconds. The old WaitForSeconds with a negative value also went on immediately, so that edge behaves as before. I leave the silence wait in PlayingGameMusic as WaitForSeconds(SILENCE_TIME_SECONDS). If gameMusicIds were empty, the inner foreach would do nothing, and that WaitForSeconds(0) is the only thing that gives up the frame. Replacing it with my wait would hang the game.

The initial fade down in PlayingMusic is forwarded inline too, and so is the pack-music fade down in PlayingGameMusic after it stops musicCoroutine. Both behave as before when nothing interrupts them, but a stop now ends them as well. PlayingGameMusic still sets gameMusicPlayingNow only after that fade, and the repeated-call guard at its top does not change. The NullReferenceException that PlayingMusic could hit on an unknown id before any clip has played is still there. That is a different problem, and I am not folding it in.

Callers of the public API see no difference. PlaySound is not involved, so the sound-effect calls elsewhere in the program keep their behaviour. PlayMusic, PlayGameMusic, PlayPackMusic and UpdateMusic keep their signatures. UpdateMusic still sets the volume directly, and a fade running in that frame overwrites it as before. One visible change comes from the new flag. Calling PlayMusic while paused now keeps the new clip from starting until ResumeMusic, where before it started playing at once. That follows from the request, and I state it in the header comment. The rest of the header stays true: MusicFadeIn still lowers to silence and MusicFadeOut still raises to the scaled clip volume. The comment about each pass in PlayingMusic moves into the new routine and now mentions unpaused time.

A play-mode test should start a long clip with PlayMusic, pause partway through the hold, and advance more frames than the remaining hold time. It should then check that the source is still paused and that the clip has not been restarted. After resuming, the fade down should begin only once the remaining unpaused hold time has passed. A second test should pause partway through a fade up and check that the volume does not change while paused. A third should call PlayMusic twice within one fade and check that, once the second fade has finished, the volume matches the target and nothing from the first loop changes it again.

The same scenario under the game playlist is worth covering. PlayGameMusic, then a pause longer than a whole clip, should leave the source paused on the first clip. Under the old lines the second iteration would have called Play. Under the new ones the pass sits in its frozen wait until ResumeMusic.

@@ -4,7 +4,8 @@
  * takes or creates a free source and returns it to the pool after the clip length. PlayingMusic
  * repeats one clip and PlayingGameMusic cycles gameMusicIds; each switches off the other.
  * MusicFadeIn lowers music to silence, and MusicFadeOut raises it to the clip volume scaled by the
- * player's setting.
+ * player's setting. PauseMusic holds music fades, clip timing and the start of the next clip until
+ * ResumeMusic.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -30,6 +31,7 @@
 	private const float FADE_TIME_SECONDS = 1;
 	private AudioClipEntity currentPlayingMusicClip;
 	private bool gameMusicPlayingNow;	
+	private bool musicPaused;
 
 	private Coroutine musicCoroutine;
 	
@@ -121,12 +123,15 @@
 	}
 	
 	public void PauseMusic () {
+		// The flag is set even between clips so the music loops do not start the next clip.
+		musicPaused = true;
 		if (musicSource.isPlaying) {
 			musicSource.Pause();
 		}
 	}
 	
 	public void ResumeMusic () {
+		musicPaused = false;
 		if (musicSource.clip != null && !musicSource.isPlaying) {
 			musicSource.Play();
 		}
@@ -141,29 +146,51 @@
 		
 		// Fade out if playing music:
 		if (currentPlayingMusicClip != null) {
-			yield return StartCoroutine(MusicFadeIn());
+			IEnumerator fade = MusicFadeIn();
+			while (fade.MoveNext()) yield return fade.Current;
 		}
 		
 		// Loop:
 		while (true) {
 			
-			// Get entity:
-			if (cachedAudioClipEntities.ContainsKey(musicId)) {
-				currentPlayingMusicClip = cachedAudioClipEntities[musicId];
-				musicSource.clip = currentPlayingMusicClip.TargetAudioClip;
-				musicSource.volume = 0;
-				musicSource.Play();
-			}
-			
-			// Fade in:
-			yield return StartCoroutine(MusicFadeOut());
-			
-		    // Each pass fades up, waits the clip length minus two seconds, then fades down and
-		    // restarts the same clip.
-		    yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - 2);
-
-			// Fade out:
-			yield return StartCoroutine(MusicFadeIn());
+			// Get entity; an unknown id keeps the current clip without restarting it:
+			AudioClipEntity entity = cachedAudioClipEntities.ContainsKey(musicId) ? cachedAudioClipEntities[musicId] : null;
+			IEnumerator pass = PlayingMusicClip(entity);
+			while (pass.MoveNext()) yield return pass.Current;
+		}
+	}
+
+	// Runs one pass of a music clip inside the calling coroutine, so stopping that coroutine also
+	// stops its fades and waits. A null entity fades the current clip up again without restarting it.
+	private IEnumerator PlayingMusicClip (AudioClipEntity entity) {
+		if (entity != null) {
+			currentPlayingMusicClip = entity;
+			musicSource.clip = currentPlayingMusicClip.TargetAudioClip;
+			musicSource.volume = 0;
+			// Paused music starts its next clip only after ResumeMusic:
+			while (musicPaused) yield return null;
+			musicSource.Play();
+		}
+		
+		// Fade in:
+		IEnumerator step = MusicFadeOut();
+		while (step.MoveNext()) yield return step.Current;
+		
+	    // Each pass fades up, waits the clip length minus two seconds of unpaused time, then fades
+	    // down; the caller decides what plays next.
+		step = WaitForUnpausedSeconds(currentPlayingMusicClip.TargetAudioClip.length - 2);
+		while (step.MoveNext()) yield return step.Current;
+
+		// Fade out:
+		step = MusicFadeIn();
+		while (step.MoveNext()) yield return step.Current;
+	}
+
+	private IEnumerator WaitForUnpausedSeconds (float seconds) {
+		float elapsedTime = 0f;
+		while (elapsedTime < seconds) {
+			yield return null;
+			if (!musicPaused) elapsedTime += Time.deltaTime;
 		}
 	}
 
@@ -180,7 +207,8 @@
 		// Stop pack music:
 		if (musicCoroutine != null) {
 			StopCoroutine(musicCoroutine);
-			yield return StartCoroutine(MusicFadeIn());
+			IEnumerator fade = MusicFadeIn();
+			while (fade.MoveNext()) yield return fade.Current;
 			musicCoroutine = null;
 		}
 		
@@ -204,17 +232,8 @@
 			
 			// Loop music clips in list:
 			foreach (AudioClipId musicClip in goingPlayMusicClips) {
-				currentPlayingMusicClip = cachedAudioClipEntities[musicClip];
-				musicSource.clip = currentPlayingMusicClip.TargetAudioClip;
-				musicSource.volume = 0;
-				musicSource.Play();
-				
-				yield return StartCoroutine(MusicFadeOut());
-
-				yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - 2);
-				yield return StartCoroutine(MusicFadeIn());
-
-
+				IEnumerator pass = PlayingMusicClip(cachedAudioClipEntities[musicClip]);
+				while (pass.MoveNext()) yield return pass.Current;
 			}
 			
 			// Silence:
@@ -225,6 +244,11 @@
 	private IEnumerator MusicFadeIn () {
 		float elapsedTime = 0f;
 		while (elapsedTime <= FADE_TIME_SECONDS) {
+			if (musicPaused) {
+				// Paused music holds its fade where it is.
+				yield return null;
+				continue;
+			}
 			float cachedVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
 			// Volume is recomputed every frame so setting changes apply mid-fade; a target of 0.8
 			// at 0.5 s gives 0.4.
@@ -243,6 +267,11 @@
 		float elapsedTime = 0f;
 		float cachedVolume = musicSource.volume;
 		while (elapsedTime <= FADE_TIME_SECONDS) {
+			if (musicPaused) {
+				// Paused music holds its fade where it is.
+				yield return null;
+				continue;
+			}
             float targetVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
 			// Moves from the starting volume toward the current target over FADE_TIME_SECONDS.
 			float delta = elapsedTime / FADE_TIME_SECONDS * Mathf.Abs(cachedVolume - targetVolume);
